Non-error lines pile up in LoggingItemQueue without any bound. When the log sink is slower than the code that logs, the backlog and the memory it holds just keep growing, and nothing slows the callers down.

Let whoever creates the queue optionally set how many lines may be pending. A non-error Enqueue that goes over this limit should help write the oldest lines, or wait for the writer, before it returns. No line may be lost or reordered. Reject limits below one. Queues created without a limit must behave as today.

In the present code a non-error line is put on the queue and the else branch of Enqueue only calls signal.Set(). The caller then returns at once, whatever the size of the backlog. The queue is a plain ConcurrentQueue with no capacity, and the only constructor takes no arguments and simply starts DequeueWorker. So if Logger.Write is slow, say because of a busy disk or a remote listener, producers can outrun the single worker for as long as they like, and every waiting line stays in memory.

There are two obvious ways to hold a queue to a size: throw lines away, or make the producers pay. Dropping is wrong for a log, because the lines lost would be those from the busiest moment, which are probably the ones someone wants to read. The header already describes a precedent for the other way: error lines are written on the caller's thread before Enqueue returns. I extend that idea, so that a caller who takes the backlog over the limit writes the oldest lines itself until the backlog is back within it. A BlockingCollection with a capacity would also push back, but it would replace the queue, the event and the worker's wait together, which is far more change than the need justifies.

The limit belongs to the constructor, since it is a property of the queue and not of a single line. The parameterless constructor stays as a real constructor and passes int.MaxValue, so existing creation code keeps compiling and the comparison with queue.Count can never be true for it. The only extra work for such a queue is reading the count on each non-error line. I prefer that to an optional parameter, which would take the parameterless signature away from already compiled callers. A limit of zero or less has no sensible meaning here, so it raises ArgumentOutOfRangeException before the worker is started.

Take a limit of 2 and three non-error lines A, B and C arriving before the worker gets to run. Under the present lines each call sets the event and returns, and three lines are pending; a thousand more would simply be added to them. Under the new lines A and B behave the same, but C brings the count to 3, which is over 2. If the lock is free, the caller of C writes A and returns with B and C still queued for the worker.

If the worker is already draining when C arrives, the caller waits for syncLock instead. By the time it enters, the worker has probably emptied the queue, so the count is no longer over 2 and the caller writes nothing. That is why the count has to be tested again inside the lock, before every dequeue, and not only in Enqueue. The wait is itself the wanted brake on the producer. It can be long if other threads keep feeding the worker with lines below the limit, but an error line that needs the same lock has that exposure already.

Order is safe because dequeuing and writing both happen while syncLock is held, the same lock that SynchronousFlush takes. I keep signal.Set() ahead of the trimming, so the worker is woken for the remaining lines even if Logger.Write throws on the caller's thread. Such an exception can now reach the caller of a non-error line, but only on a queue built with a limit. The limit is also not exact to the line: every caller adds its own line before it looks at the count, so several concurrent callers can exceed it briefly.

The header comment names error lines as the one exception to background writing, which stops being the whole truth, so it needs a sentence on the limit. ArgumentOutOfRangeException also needs the System namespace imported.

A test should hold the sink on its first write, enqueue past a small limit from another thread, and check that this thread does not return until the sink is released. It should then check that every line arrives once and in order. Further cases should pin that limits of 0 and -1 are rejected, that 1 is accepted, and that a queue made without a limit still lets a non-error caller return while the sink is held.

@@ -4,7 +4,12 @@
  * queue and then waits on an auto-reset event, which Enqueue sets for non-error lines. Every drain
  * runs under one lock, so the caller and the worker never write at the same time, and lines leave
  * in queue order.
+ *
+ * A queue can be given a limit on pending lines. A non-error line that takes the backlog over the
+ * limit makes its caller write the oldest lines, or wait for the running drain, before Enqueue
+ * returns. No line is dropped.
  */
+using System;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using System.Collections.Generic;
 using System.Threading;
@@ -39,9 +44,28 @@
         private readonly object syncLock = new object();
         private readonly AutoResetEvent signal = new AutoResetEvent(false);
         private readonly ConcurrentQueue<QueuedLogLine> queue = new ConcurrentQueue<QueuedLogLine>();
+        private readonly int maxPendingLines;
 
+        /// <summary>
+        /// Creates a queue without a limit on pending lines.
+        /// </summary>
         public LoggingItemQueue()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a queue that slows its callers down once more than maxPendingLines lines wait
+        /// to be written. Concurrent callers can exceed the limit briefly, by one line each.
+        /// </summary>
+        public LoggingItemQueue(int maxPendingLines)
+        {
+            if (maxPendingLines < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPendingLines", maxPendingLines, "The limit must be at least 1.");
+            }
+
+            this.maxPendingLines = maxPendingLines;
             Task.Factory.StartNew(DequeueWorker);
         }
 
@@ -56,7 +80,12 @@
             }
             else
             {
+                // Set comes first, so the worker is woken even if trimming throws.
                 this.signal.Set();
+                if (this.queue.Count > this.maxPendingLines)
+                {
+                    this.TrimBacklog();
+                }
             }
             
         }
@@ -70,6 +99,19 @@
                 // started. Several Sets before a wake collapse into one wake-up, and the drain
                 // still empties the whole queue.
                 this.signal.WaitOne();
+            }
+        }
+
+        private void TrimBacklog()
+        {
+            lock (syncLock)
+            {
+                // The count is read again under the lock: another drain may have run meanwhile.
+                QueuedLogLine queuedLogLine;
+                while (queue.Count > maxPendingLines && queue.TryDequeue(out queuedLogLine))
+                {
+                    this.Handle(queuedLogLine);
+                }
             }
         }
 
